The taskbar progress state goes wrong when progress dialogs overlap. Each dialog reports only for itself, so when one closes, the taskbar is cleared although another task is still running, and opening a new dialog wipes the error shown for one that failed and has not been dismissed. The taskbar should reflect all open dialogs: error while any has failed, otherwise busy while any is running, and clear only once all are closed. A dialog that fails to open must not leave its busy state behind. A single dialog should report exactly as today.

The taskbar has one progress indicator, and this service drives it as if only one dialog could ever exist. ShowProgress raises Indeterminate for an unfinished task, the ShowError notification raises Error with progress 1, and the ShouldBeClosed notification raises None. Each of those calls passes a fixed state that describes only the dialog at hand, and nothing records whether another dialog is still up. For a single dialog that is right. For two, the last notification to arrive wins, whatever the other dialog is doing.

Overlap is realistic even though the dialogs are modal. A modal WPF dialog pumps messages while it is open, so a dispatcher callback can call ShowProgress again before the first call has returned. I have not established which callers actually do this, but nothing in the method prevents it: the only condition on opening a dialog is that the task is not completed.

Take task A running in one dialog while task B opens a second and succeeds. The present code raises Indeterminate for A, Indeterminate for B, and None when B closes. The taskbar now looks idle while A is still working. With the new code the third event is Indeterminate, because A is still tracked, and None arrives only when A closes as well.

The error case is worse, because information is lost. Suppose A faults and raises Error with progress 1, and B opens before the user dismisses A. Today B's opening raises Indeterminate with progress 0, and B's closing raises None, so the failure has vanished from the taskbar while its dialog still waits. Under the new rule both of those moments report Error with progress 1, and None follows when A is dismissed. If A is dismissed first, while B is running, the report is Indeterminate instead of today's None.

So the service needs a small memory: a list of dialogs whose final close has not been reported, each with its view model and whether it has failed. The reported state is worked out from that list. Error takes priority because it asks the user to do something, then Indeterminate while anything is left, then None.

A plain counter is the obvious cheaper choice, but it is not enough. It would fix the premature None, yet it could not say whether one of the remaining dialogs has failed, nor restore Indeterminate when the failed one goes away. Two counters could do it, but then each closing view model would have to know which counters to lower. One entry per dialog keeps that question local to the entry.

I keep one event for each transition that raises an event today, rather than suppressing repeats of the same state. For a single dialog the sequence is therefore unchanged: Indeterminate, then Error with 1 if it faults, then None. The existing conditions in ViewModelPropertyChanged also stay, including the check that ShowProgress is off before an error is recorded. Overlapping dialogs can now produce two equal states in a row, which is harmless for a subscriber that simply copies the state to the taskbar.

The first report still comes before the view model is provided, so the entry has to exist before its view model does. I add the entry first and attach the view model as soon as it is available, ahead of subscribing to PropertyChanged. A notification can then find its entry by comparing the sender with the stored view model. If there is no entry, the dialog has already been released and the handler does nothing.

Tracking makes one existing weakness more serious. If providing the view model or showing the dialog throws, the present code has already raised Indeterminate and never takes it back. Until now the next dialog to close would have cleared it by accident; with a list, a stale entry would hold the taskbar busy for good. The opening sequence is therefore wrapped so that any exception releases the entry and is then rethrown. For a lone dialog whose ShowDialog call throws, subscribers see Indeterminate followed by None instead of Indeterminate alone, and the caller still gets the exception.

Release has to be safe to reach twice. A dialog might report its final close and ShowDialog might still throw afterwards, so the release only unsubscribes and reports if the entry was really in the list. The view model may be null at that point, when the provider itself failed, and the unsubscribe step allows for that.

I do not release the entry when ShowDialog returns normally. The present code ties the clearing to the ShouldBeClosed notification, not to the return of the call, and I want to keep that timing. The consequence is that a window dismissed without that notification stays tracked until its view model reports the close. Whether the dialog can be closed that way, especially after a fault, still has to be checked.

Notifications probably arrive on the UI thread, but tasks finish elsewhere, so I guard the list with a lock. The combined state is computed inside the lock and the event is raised outside it, because running subscriber code under a lock invites deadlocks. The cost is that two transitions racing on different threads could deliver their events in swapped order. I accept that, since the present code gives no ordering guarantee across threads either.

Public signatures stay as they are, and OnProgressChanged keeps its parameters. What does need attention is the prose: the header describes ShowProgress as setting the indeterminate state, and the event's summary speaks of the current progress value. Both should say that the state covers all open dialogs, since that is what a subscriber now receives.

Tests should first pin down the single-dialog sequences for success and for a fault, so the unchanged behaviour is explicit. Then come the overlaps: B closing while A runs reports Indeterminate, B opening or closing while A has failed reports Error with 1, and dismissing A while B runs reports Indeterminate. A last pair should make the provider and then ShowDialog throw, expecting the exception to reach the caller, None to be the final state, and a following dialog to clear normally.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal progress dialog for a task that is still running and reports the matching taskbar
- * state through the ProgressChanged event. ShowProgress sets the indeterminate state, builds a
- * dialog view model, listens to its property changes and shows the dialog. The view model's
- * ShowError and ShouldBeClosed notifications then move the taskbar to the error state or clear it.
+ * state through the ProgressChanged event. Dialogs can overlap, so every dialog that has not been
+ * closed yet is tracked and the event reports one state for all of them: error while any has
+ * failed, otherwise indeterminate while any is open, otherwise none. ShowProgress tracks a dialog,
+ * builds its view model, listens to its property changes and shows it. The view model's ShowError
+ * and ShouldBeClosed notifications then mark the dialog as failed or release it.
  * A faulted task is logged whether or not a dialog was shown.
  */
 namespace TelriRa.Common.Progress.Private
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq.Expressions;
@@ -31,6 +34,11 @@
         private readonly IProgressDialogViewModelProvider progressDialogViewModelProvider;
         private readonly ILoggerFacade loggerFacade;
         /// <summary>
+        /// The dialogs that have not reported their final close yet. The list is also the lock that
+        /// guards it and the failure marks of its entries.
+        /// </summary>
+        private readonly List<ActiveDialog> activeDialogs = new List<ActiveDialog>();
+        /// <summary>
         /// Delegates are immutable, so every add or remove builds a new handler list that replaces
         /// this field as a whole.
         /// </summary>
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// Raised when the current progress value is changed.
+        /// Raised when a progress dialog opens, fails or closes. The reported state covers all open
+        /// dialogs, so the same state can be reported more than once in a row.
         /// </summary>
         public event EventHandler<TaskbarProgressEventArgs> ProgressChanged
         {
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// Displays the progress indicator.
+        /// Displays the progress indicator. If the dialog cannot be shown, its share of the taskbar
+        /// state is taken back before the exception reaches the caller.
         /// </summary>
         /// <param name="progressInformation">
         /// The progress report.
@@ -110,14 +120,31 @@
             // A task that has already finished gets no dialog and no taskbar change.
             if (!progressInformation.Task.IsCompleted)
             {
-                this.OnProgressChanged(TaskbarItemProgressState.Indeterminate);
-
-                var viewModel = this.progressDialogViewModelProvider.Provide(progressInformation);
-                // Subscribed before the dialog is shown; the handler removes itself on the final
-                // close.
-                viewModel.PropertyChanged += this.ViewModelPropertyChanged;
-
-                this.uiVisualizerService.ShowDialog(StringResources.ProgressDialog_Title, viewModel);
+                var dialog = new ActiveDialog();
+                try
+                {
+                    lock (this.activeDialogs)
+                    {
+                        this.activeDialogs.Add(dialog);
+                    }
+
+                    this.ReportCombinedState();
+
+                    var viewModel = this.progressDialogViewModelProvider.Provide(progressInformation);
+                    // Subscribed before the dialog is shown; releasing the dialog on the final
+                    // close removes the handler.
+                    dialog.ViewModel = viewModel;
+                    viewModel.PropertyChanged += this.ViewModelPropertyChanged;
+
+                    this.uiVisualizerService.ShowDialog(StringResources.ProgressDialog_Title, viewModel);
+                }
+                catch
+                {
+                    // A dialog that could not be shown never reports its close, so it would keep
+                    // the taskbar busy for good.
+                    this.ReleaseDialog(dialog);
+                    throw;
+                }
             }
 
             // Checked after the dialog call, so a task that faulted during the dialog or before
@@ -136,12 +163,23 @@
         {
             var viewModel = (ProgressDialogViewModel)sender;
 
+            ActiveDialog dialog;
+            lock (this.activeDialogs)
+            {
+                dialog = this.activeDialogs.Find(active => active.ViewModel == sender);
+            }
+
+            // Already released, so it no longer counts towards the taskbar state.
+            if (dialog == null)
+            {
+                return;
+            }
+
             // Final close after success or after the user dismisses the error; ShowError is true
             // on both paths because Closing sets it before raising ShouldBeClosed.
             if (e.PropertyName == "ShouldBeClosed" && viewModel.ShowError)
             {
-                viewModel.PropertyChanged -= this.ViewModelPropertyChanged;
-                this.OnProgressChanged(TaskbarItemProgressState.None);
+                this.ReleaseDialog(dialog);
             }
             else if (e.PropertyName == "ShowError")
             { 
@@ -150,8 +188,54 @@
                 // and nothing happens.
                 if (!viewModel.ShowProgress)
                 {
-                    this.OnProgressChanged(TaskbarItemProgressState.Error, 1);
-                }
+                    lock (this.activeDialogs)
+                    {
+                        dialog.HasFailed = true;
+                    }
+
+                    this.ReportCombinedState();
+                }
+            }
+        }
+
+        private void ReleaseDialog(ActiveDialog dialog)
+        {
+            bool wasActive;
+            lock (this.activeDialogs)
+            {
+                wasActive = this.activeDialogs.Remove(dialog);
+            }
+
+            if (wasActive)
+            {
+                // There is no view model yet if providing it failed.
+                if (dialog.ViewModel != null)
+                {
+                    dialog.ViewModel.PropertyChanged -= this.ViewModelPropertyChanged;
+                }
+
+                this.ReportCombinedState();
+            }
+        }
+
+        private void ReportCombinedState()
+        {
+            bool anyFailed;
+            bool anyActive;
+            lock (this.activeDialogs)
+            {
+                anyFailed = this.activeDialogs.Exists(dialog => dialog.HasFailed);
+                anyActive = this.activeDialogs.Count > 0;
+            }
+
+            // Raised outside the lock so that subscribers never run while it is held.
+            if (anyFailed)
+            {
+                this.OnProgressChanged(TaskbarItemProgressState.Error, 1);
+            }
+            else
+            {
+                this.OnProgressChanged(anyActive ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None);
             }
         }
 
@@ -168,5 +252,15 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A dialog that still counts towards the taskbar state.
+        /// </summary>
+        private class ActiveDialog
+        {
+            public INotifyPropertyChanged ViewModel { get; set; }
+
+            public bool HasFailed { get; set; }
+        }
     }
 }
